The item command and bag command states that have only an INIT handler and an ALWAYS handler each spell out the same three-entry key table, closing (-1, null) entry included. All twelve are correct today, but the shape is maintained by hand in every one, and a forgotten closing entry would compile and let the button scan run past the end of the array. Give these twelve states one shared definition of that shape, closing entry included, so each names only its two handlers. Table names, entry order, key codes and bound handlers must stay exactly as they are.

The twelve tables I am looking at, from _field_item_cmd_select through _field_item_hukuroseiri_exe, all say the same thing in the same way. Each is an array with an entry for _keycode.INIT, an entry for _keycode.ALWAYS and a closing entry built from -1 and null. The only things that differ from one to the next are the field name and the two fldcmd_item handlers. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The closing entry is the part that worries me. The summary at the top of the class says that the button scan in KeyStep stops only on a negative code, and that dropping the sentinel lets the scan run past the end of the array. So a rule that matters at run time is kept only by everyone remembering to write one more line. The compiler has no opinion on it: an array with two entries is as valid as an array with three.

None of the twelve breaks that rule now, and I do not want to suggest otherwise. The cost is in upkeep. A new item command state is most easily made by copying a neighbour and changing names, which is where a missing last entry, or an INIT handler taken from the wrong state, slips in. With twelve copies of identical scaffolding, the two names that matter are also the hardest thing to pick out when reading.

I want one place that knows the shape, and twelve declarations that supply only what is particular to them. A small private method, StepTable, takes the INIT handler and the ALWAYS handler and returns the three-entry array. The sentinel is written once inside it, so a table built through it cannot lose its ending. The name reflects how these states work: their effort goes into the handler that runs on each step, not into button entries.

The other shape I consider is a general method that takes any number of entries and appends the sentinel. It would fit every kind of table, but for these twelve it fixes only half the problem: each would still repeat the INIT and ALWAYS codes and both entry constructors. It would also have to copy the incoming array into a longer one. For a fixed shape of two handlers, a fixed method is simpler and says more at the point of use.

I also think about changing the scan so that it respects the array length, which would make the sentinel unnecessary. That belongs to KeyStep and not to these tables, and other code probably walks the arrays on the same assumption. Keeping the (-1, null) entry and making it automatic leaves the contract between tables and scanner as it stands. Nothing that reads a table has to learn a new rule.

As a concrete case, take _field_item_cmd_select. At present it holds three entries: INIT with _KEY_FIELD_CMD_ITEMCMD_KEYINIT, ALWAYS with _KEY_FIELD_CMD_ITEMCMD_OK_2, then -1 with null. Through StepTable the first argument lands in the INIT entry, the second in the ALWAYS entry, and the method adds -1 with null. The result is again three entries, with the same codes, the same handlers and the same order, so a search for ALWAYS finds the same function as before.

The failure I am guarding against looks like this. If someone writes the _field_itemcmd_trush literal without its last line, the array has length 2, with valid indexes 0 and 1. A scan that has not stopped by then moves on to index 2 and reads outside the array. With the shared method the declaration has no closing entry to forget: passing the two TRUSH handlers always gives length 3, and leaving out a handler is a compile error.

There is a trade-off. In the literal form each handler sits beside its key code, while in a call the meaning comes from position, and both parameters have the type MKEY_FUNC. Swapping them would compile. I accept this because every INIT handler in the group ends in KEYINIT and none of the ALWAYS handlers does, so a swap stands out. The parameters are named init and always, and the order matches the order of the entries in the array.

The handler names do need care on the other side. Five of the twelve bind a handler ending in OK_2 to ALWAYS, and the other seven bind one ending in ALWAYS. The comment on _field_itemcmd_transfer_exe already explains that the name does not change how KeyStep calls the handler. I carry each pair over exactly as it is bound, and I resist turning an OK_2 handler into a button entry because of its name. That would change when it runs.

The method has to stay limited to this shape. The comment on _field_itemcmd_transfer_possel points out that it has no INIT_RESET entry, unlike _field_itemcmd_transfer, so looking up that code finds no handler. That must remain true, and it does, because StepTable never adds anything beyond INIT, ALWAYS and the sentinel. A state that needs another key keeps its table written out in full, and I say so in the method's summary so that nobody grows optional parameters onto it.

Initialisation order is worth a check, since these are static fields. Field initialisers run in textual order, but a static method can be called from any of them, and StepTable reads no field of this class. It uses only its arguments and the _keycode values that the literals use already. Every call also creates a new array, so no two states end up sharing one, just as each literal creates its own today. I keep the explicit new MKEY_FUNC construction at each declaration, which matches the existing style and converts the handlers exactly as now.

For the rest of the program nothing moves. The fields stay public, static and of type MENU_FUNC_TABLE[], with the same names. The command manager passes _mkey_field_main to SetBaseKeyTbl, and it and the menu code pass _menu_field_event to EntryEvent; neither list needs touching. The summaries above the tables describe the entries a table has, not how it is written, so they remain accurate. The new method stays private, because it is a detail of how this class fills its own arrays.

A test should pin down the contents and not the helper. For each of the twelve fields I would assert a length of 3, the codes INIT, ALWAYS and -1 in that order, a null last handler, and the exact method behind each of the first two delegates. Comparing delegates against the expected fldcmd_item methods is what catches a swapped or miscopied pair, which is the one mistake still possible. I would also assert that the twelve arrays are distinct objects. How an entry exposes its code and handler still has to be checked before writing it.

@@ -16,6 +16,22 @@
 public static class touch_normal_cmd_fctbl
 {
 	/// <summary>
+	/// Builds the table of a state that has an INIT handler and an ALWAYS handler and no other
+	/// keys. The closing (-1, null) entry is added here, so a table built this way cannot lose its
+	/// sentinel. Each call returns a new array. A state that needs any further key writes its table
+	/// out in full.
+	/// </summary>
+	private static MENU_FUNC_TABLE[] StepTable(MKEY_FUNC init, MKEY_FUNC always)
+	{
+		return new MENU_FUNC_TABLE[]
+		{
+			new MENU_FUNC_TABLE(_keycode.INIT, init),
+			new MENU_FUNC_TABLE(_keycode.ALWAYS, always),
+			new MENU_FUNC_TABLE(-1, null)
+		};
+	}
+
+	/// <summary>
 	/// Every table ends with a (-1, null) entry. The button scan in KeyStep stops only on a
 	/// negative code, so dropping this sentinel lets the scan run past the end of the array.
 	/// </summary>
@@ -67,34 +83,22 @@
 	/// SearchFunc and runs on every KeyStep while CLOSE_INIT is clear, whether or not a button is
 	/// down.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_item_cmd_select = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEMCMD_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEMCMD_OK_2)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_item_cmd_select = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEMCMD_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEMCMD_OK_2));
 
 	/// <summary>
 	/// This is the bag command counterpart of the item command table, and it also works through an
 	/// ALWAYS handler every step.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_item_hukurocmd_select = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKUROCMD_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKUROCMD_OK_2)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_item_hukurocmd_select = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKUROCMD_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKUROCMD_OK_2));
 
 	/// <summary>
 	/// The tables from here to the bag sort tables follow the INIT plus ALWAYS pattern. Their
 	/// per-step work lives in the ALWAYS handler, not in button entries.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_itemcmd_usedecide = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEMUSE_DECIDE_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEMUSE_DECIDE_ALWAYS)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_itemcmd_usedecide = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEMUSE_DECIDE_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEMUSE_DECIDE_ALWAYS));
 
 	/// <summary>
 	/// Among its neighbours, this table has neither an ALWAYS entry nor an LRPUSH entry. KeyStep
@@ -116,35 +120,23 @@
 	/// CLOSE_INIT is clear. No LRPUSH entry exists that could replace it. While CLOSE_INIT is set,
 	/// the handler is skipped and the step returns CONTINUE.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_itemcmd_equip = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_EQUIP_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_EQUIP_ALWAYS)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_itemcmd_equip = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_EQUIP_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_EQUIP_ALWAYS));
 
 	/// <summary>
 	/// This table has the same two-entry shape as the equip table but points at the REMOVE
 	/// handlers. Whether the KeyStep scan ever tests INIT against the pad depends on whether
 	/// _keycode.INIT falls in the 0 to 999 range.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_itemcmd_remove = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_REMOVE_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_REMOVE_ALWAYS)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_itemcmd_remove = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_REMOVE_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_REMOVE_ALWAYS));
 
 	/// <summary>
 	/// An END returned from the ALWAYS handler is passed back from KeyStep without setting
 	/// CLOSE_CALL_EVENT. That bit is set only for an END that comes through the LRPUSH path.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_itemcmd_trush = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_TRUSH_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_TRUSH_ALWAYS)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_itemcmd_trush = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_TRUSH_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_TRUSH_ALWAYS));
 
 	/// <summary>
 	/// The INIT_RESET entry sits after ALWAYS here, unlike the other tables. Because lookups and
@@ -162,69 +154,45 @@
 	/// Unlike _field_itemcmd_transfer just above, this table has no INIT_RESET entry, so looking up
 	/// that code in this state finds no handler.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_itemcmd_transfer_possel = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_OK_2)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_itemcmd_transfer_possel = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_OK_2));
 
 	/// <summary>
 	/// The handler bound here is named _ALWAYS, while the two transfer tables before it bind _OK_2
 	/// handlers. All three are bound to _keycode.ALWAYS, so a handler's name does not change how
 	/// KeyStep calls it.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_itemcmd_transfer_exe = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_EXE_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_EXE_ALWAYS)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_itemcmd_transfer_exe = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_EXE_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_EXE_ALWAYS));
 
 	/// <summary>
 	/// This table matches the transfer character-select table minus its INIT_RESET entry. The
 	/// handler named OK_2 runs through the ALWAYS slot on every step, not on a test of an OK
 	/// button.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_item_douguseiri_charasel = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_CHARASEL_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_CHARASEL_OK_2)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_item_douguseiri_charasel = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_CHARASEL_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_CHARASEL_OK_2));
 
 	/// <summary>
 	/// A state bound to this table gets a different ALWAYS handler than the state above. Which
 	/// handler KeyStep calls each step therefore follows from the active state name alone.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_item_douguseiri_exe = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_EXE_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_EXE_ALWAYS)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_item_douguseiri_exe = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_EXE_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_EXE_ALWAYS));
 
 	/// <summary>
 	/// In _mkey_field_main this table is bound with Short4 (0, 1, 0, 0), while the matching exe
 	/// table below is bound with all zeros.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_item_hukuroseiri_select = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_OK_2)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_item_hukuroseiri_select = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_OK_2));
 
 	/// <summary>
 	/// This is the last of the tables built only from fldcmd_item handlers. The tables after it
 	/// take their handlers mainly from fldcmd_tactics.
 	/// </summary>
-	public static MENU_FUNC_TABLE[] _field_item_hukuroseiri_exe = new MENU_FUNC_TABLE[]
-	{
-		new MENU_FUNC_TABLE(_keycode.INIT, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_EXE_KEYINIT)),
-		new MENU_FUNC_TABLE(_keycode.ALWAYS, new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_EXE_ALWAYS)),
-		new MENU_FUNC_TABLE(-1, null)
-	};
+	public static MENU_FUNC_TABLE[] _field_item_hukuroseiri_exe = StepTable(
+		new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_EXE_KEYINIT), new MKEY_FUNC(fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_EXE_ALWAYS));
 
 	/// <summary>
 	/// This table mixes handlers from fldcmd_tactics with the item LRPUSH handler.
